Deleting a selection of SQL log lines by identifier sends a single DELETE with one parameter per distinct identifier. The statement grows with the selection, and database engines cap the number of parameters, so a big enough selection cannot be deleted at all. DelLog should cope with a selection of any size, with each statement staying bounded and a run of consecutive identifiers staying cheap. The lines targeted, the origin filter, the return values and deletion without identifiers must not change. A very scattered selection may take several statements; if one fails, lines already deleted may stay deleted, and this should be documented.

DelLog builds one statement whatever the size of the selection. It removes duplicates from the identifiers, adds one entry per remaining value to parametres, and joins all the names inside a single IN list. With @type, n distinct identifiers cost n + 1 parameters. Engines and their drivers limit how many parameters a statement may carry, often to somewhere between a thousand and a few tens of thousands. Which limit applies behind cnx still has to be checked, but nothing here keeps the count under any limit. ProxyLogTrigger passes an array of identifiers straight to this method, so the size of the selection is decided outside it.

The plain remedy is to cut the IN list into slices. That bounds each statement, but a block of 5000 neighbouring lines would still need many of them. Log identifiers are probably assigned in sequence, and someone clearing a log probably selects adjacent lines, so I prefer to merge consecutive values into ranges first and slice only the ranges. Writing the integers directly into the SQL would avoid the parameter limit, but the text would still grow without bound and would abandon the parameter style the method already uses.

RegrouperEnPlages sorts the distinct identifiers and extends the last range whenever the next value follows it directly. DelLog then takes at most 200 ranges at a time and joins one BETWEEN per range with OR. Each range needs two parameters, so a full statement carries 401 with @type, a modest figure that also keeps the OR chain short. The parentheses around that chain are essential: AND binds tighter than OR, so without them only the first range would be restricted to the requested origin.

Take the identifiers 7, 5, 6, 6, 12. Today they become four distinct values and the condition LOGSQL_ID IN (@id0, @id1, @id2, @id3), five parameters in all. With ranges they become 5 to 7 and 12 to 12, so two BETWEEN conditions that also use five parameters and target the same identifiers. The gain shows with 1 to 5000: 5001 parameters today, against a single range and three parameters. The worst case is a selection with no neighbours, such as the 5000 even numbers from 2 to 10000. It gives 5000 ranges, hence 25 statements of 401 parameters.

The special cases keep their meaning. A null array still deletes every line of the origin with the bare statement, and I handle it on its own so that an empty set of ranges can never turn into an unrestricted DELETE. An empty array still returns false without touching the database. Merging never covers an identifier that was not requested, because a range grows only by exactly one; this relies on LOGSQL_ID holding whole numbers, which the int parameters already imply. Adding one to the end of a range cannot overflow either, since the next value in sorted order is strictly greater.

The real cost is atomicity. One statement succeeds or fails as a whole, while a selection of more than 200 ranges now takes several calls to cnx.execute. If a later one throws, the exception still reaches the caller, but the earlier slices may already be gone. I do not open a transaction here, because I would have to check what the connection offers and whether a caller already holds one. Running the same deletion again is harmless and finishes the job, so I state the behaviour in the method's summary.

A test should record the statements and parameters received by the connection, or use a real table. It should cover unsorted identifiers with duplicates, an isolated value, and a selection of exactly 200 ranges next to one of 201, which must give one and two statements. It should also place lines of another origin inside a later range and verify that they survive, since that pins down the parentheses. The null and empty cases deserve their own checks.

@@ -12,6 +12,9 @@
     /// </summary>
     public class BRIDATOMetierLogSql
     {
+        /// <summary>Nombre maximal de plages d'identifiants par requête (deux paramètres par plage)</summary>
+        private const int NB_PLAGES_PAR_REQUETE = 200;
+
         private readonly BRIDATOBaseSystemeCnx cnx;
 
         public BRIDATOMetierLogSql(BRIDATOBaseSystemeCnx cnx)
@@ -22,23 +25,35 @@
         /// <summary>
         /// Supprime les lignes du journal SQL de l'origine donnée : toutes sans identifiants, sinon celles des
         /// identifiants donnés (une ligne d'une autre origine n'est pas touchée). Faux pour une liste vide.
+        /// Une sélection très dispersée est supprimée en plusieurs requêtes : si l'une échoue, les lignes des
+        /// précédentes peuvent rester supprimées.
         /// </summary>
         public bool DelLog(int[] ids = null, BRIDATOEnumTypeLOG type = BRIDATOEnumTypeLOG.BaseSysteme)
         {
             if (!Enum.IsDefined(typeof(BRIDATOEnumTypeLOG), type))
                 throw new BRIDATOException("Type de journal SQL inconnu : " + (int)type);
-            Dictionary<string, object> parametres = new Dictionary<string, object> { { "@type", (int)type } };
             string sql = "DELETE FROM LOG_SQL WHERE LOGSQL_I_TYPE = @type";
-            if (ids != null)
+            if (ids == null)
             {
-                int[] distincts = ids.Distinct().ToArray();
-                if (distincts.Length == 0)
-                    return false;
-                for (int i = 0; i < distincts.Length; i++)
-                    parametres["@id" + i] = distincts[i];
-                sql += " AND LOGSQL_ID IN (" + string.Join(", ", distincts.Select((id, i) => "@id" + i)) + ")";
+                cnx.execute(sql, new Dictionary<string, object> { { "@type", (int)type } });
+                return true;
             }
-            cnx.execute(sql, parametres);
+            List<int[]> plages = RegrouperEnPlages(ids);
+            if (plages.Count == 0)
+                return false;
+            for (int debut = 0; debut < plages.Count; debut += NB_PLAGES_PAR_REQUETE)
+            {
+                Dictionary<string, object> parametres = new Dictionary<string, object> { { "@type", (int)type } };
+                List<string> conditions = new List<string>();
+                foreach (int[] plage in plages.Skip(debut).Take(NB_PLAGES_PAR_REQUETE))
+                {
+                    int n = conditions.Count;
+                    parametres["@min" + n] = plage[0];
+                    parametres["@max" + n] = plage[1];
+                    conditions.Add("LOGSQL_ID BETWEEN @min" + n + " AND @max" + n);
+                }
+                cnx.execute(sql + " AND (" + string.Join(" OR ", conditions) + ")", parametres);
+            }
             return true;
         }
 
@@ -58,5 +73,20 @@
         {
             return BRIDATOParametresSysteme.Lire(cnx, BRIDATOEnumParametreSysteme.DELAIS_SUP_LOG_SQL);
         }
+
+        /// <summary>Plages { premier, dernier } d'identifiants consécutifs, triées et sans doublon</summary>
+        private static List<int[]> RegrouperEnPlages(int[] ids)
+        {
+            List<int[]> plages = new List<int[]>();
+            foreach (int id in ids.Distinct().OrderBy(x => x))
+            {
+                int[] derniere = plages.LastOrDefault();
+                if (derniere != null && derniere[1] + 1 == id)
+                    derniere[1] = id;
+                else
+                    plages.Add(new[] { id, id });
+            }
+            return plages;
+        }
     }
 }
